An alarm brightness range set for a screen that has no smart-brightness service yet is silently dropped. It is also lost when the screen's service is removed and later created again. In both cases the new service starts without the limit the alarm asked for.

The engine should keep the last alarm range given for each screen SN and apply it whenever a service is created for that screen. Screens that already have a service must still get the range at once, though the call may wait briefly while services are being processed. Enable requests for unknown screens stay ignored.

SetAlarmBrightRange checks whether _smartBrightServiceCombination has an entry for screenAddress.SN and returns if it does not. If there is an entry, the two percentages go straight to that screen's service, and the engine itself keeps nothing. The range therefore lives only as long as the service object that received it, and a call that arrives before the service exists leaves no trace.

That matters because alarms and configuration arrive independently. Services appear and disappear with config change events, while the alarm range comes from whoever calls this method, probably some alarm handling that has no idea which screens currently have a service. The method returns void, so the caller cannot tell that its limit went nowhere and has no reason to send it again. A protective limit that depends on the order of two unrelated events is a real gap.

Take a screen with SN "A1", and a call with a maximum of 60 and a minimum of 10 made before any config event has mentioned it. Today ContainsKey returns false and the method returns. When a config event later creates the service for "A1", nothing in AddOrChangeSmartBrightService mentions 60 or 10. With the change, the call stores 60 and 10 under "A1" and then returns because there is no service. The later creation finds the stored pair and calls SetAlarmBrightRange(60, 10) on the new service.

The second example is a screen whose service already exists. Today a call with 80 and 20 reaches that service immediately, and it still does so with the same arguments in the same order. The difference is that 80 and 20 are now remembered as well. If the service is removed and a later event creates another one for the same SN, the new object receives 80 and 20 instead of starting with no alarm range.

I keep the ranges in their own dictionary keyed by SN, not in the existing combination object. The combination is created together with the service, so it cannot hold a value that arrives first, and it goes away when the entry is removed. Creating an empty combination early would be worse, because an entry in _smartBrightServiceCombination means that a service exists. A small private class holding the two floats is enough for the value, and its named properties make it hard to swap maximum and minimum by accident.

Removal deliberately leaves the stored range alone. If it were cleared there, a remove followed by an add would lose the limit again, which is half of the problem. The cost is one small object for each SN that has ever received a range. A newer call for the same SN replaces the older pair, so a caller that relaxes the limit while the screen has no service also gets the right result: only the latest range is applied.

The stored range is applied only when the service has just been created, so I record that fact before the branch that adds the entry. A service that merely receives a changed config is the same object and was already given the range when the caller set it, so repeating the call could cause extra work on every config event. The call comes at the end of the method, after the config has been pushed or removed and after the handlers are attached again. If applying the range makes the service raise one of its events, the engine handles it as it would for a direct call.

Storing the range and looking up the service have to happen as one step with respect to service creation. Otherwise a caller could find no service, the event handler could create one and find no range, and the caller would store its value too late. I therefore do both under _serviceDicLocker, which already guards the service dictionary. The service itself is still called outside the lock, as it is today. The price is that a caller may wait while a config event or the timer pass holds the lock. That is probably acceptable, but it is worth checking that no caller holds a lock of its own that the notifier also needs.

I leave both SetSmartBrightEnable overloads as they are. Whether a screen is enabled is also decided by its config when the service is set up, so replaying an old enable request could contradict a newer config. An alarm range has no such competing source in this method. The comment that described the shared rule for all three methods is no longer true, so the part about ignoring unknown screens moves to the enable overloads.

A test should pin down four cases. A range set before the service exists reaches the new service once, and two ranges set beforehand deliver only the second. A range also survives removal and a new add for the same SN. Finally, a config change for an existing service does not send the range again, and a screen that never received a range gets no such call on creation.

@@ -4,7 +4,8 @@
  * schedules the CycleSmartBright job while any service exists and deletes it once none do.
  * ElapsedHandler runs each service's periodic work, and read and set results from the services
  * become result messages for the notifier. The dictionary is shared by the event handler and the
- * timer pass and guarded by _serviceDicLocker.
+ * timer pass and guarded by _serviceDicLocker. The last alarm brightness range given for each
+ * screen SN is kept under the same lock and applied to every service created for that screen.
  */
 using Monitor.BLL.BaseService;
 using Monitor.BLL.BaseService.SmartBright;
@@ -28,6 +29,10 @@
         //传感器配置字典
         private Dictionary<string, SmartBrightServiceCombination> _smartBrightServiceCombination = new Dictionary<string, SmartBrightServiceCombination>();
 
+        // Last alarm range per screen SN. Entries may exist for screens without a service and are
+        // kept when a service is removed.
+        private Dictionary<string, AlarmBrightRange> _alarmBrightRanges = new Dictionary<string, AlarmBrightRange>();
+
         //字典锁定对象
         private Object _serviceDicLocker = new Object();
 
@@ -73,16 +78,29 @@
 
 
         /// <summary>
+        /// Remembers the range for the screen and passes it to the screen's service if there is one.
+        /// Otherwise the range is applied as soon as a service is created for the screen.
+        /// </summary>
+        public void SetAlarmBrightRange(ScreenAddress screenAddress, float maxBrightPercent, float minBrightPercent)
+        {
+            SmartBrightServiceCombination combination;
+
+            // Storing the range and looking up the service in one step means a service created at
+            // the same time either is found here or finds the stored range itself.
+            lock (_serviceDicLocker)
+            {
+                _alarmBrightRanges[screenAddress.SN] = new AlarmBrightRange(maxBrightPercent, minBrightPercent);
+
+                if (!_smartBrightServiceCombination.TryGetValue(screenAddress.SN, out combination)) return;
+            }
+
+            combination.SmartBrightService.SetAlarmBrightRange(maxBrightPercent, minBrightPercent);
+        }
+
+        /// <summary>
         /// Screens with no service are silently ignored; both SetSmartBrightEnable overloads follow
-        /// the same rule and differ only in taking the SN directly or from a ScreenAddress.
-        /// </summary>
-        public void SetAlarmBrightRange(ScreenAddress screenAddress, float maxBrightPercent, float minBrightPercent)
-        {
-            if (!_smartBrightServiceCombination.ContainsKey(screenAddress.SN)) return;
-
-            _smartBrightServiceCombination[screenAddress.SN].SmartBrightService.SetAlarmBrightRange(maxBrightPercent, minBrightPercent);
-        }
-
+        /// this rule and differ only in taking the SN directly or from a ScreenAddress.
+        /// </summary>
         public void SetSmartBrightEnable(string screenSN, bool isEnable)
         {
             if (!_smartBrightServiceCombination.ContainsKey(screenSN)) return;
@@ -153,7 +171,8 @@
         private void AddOrChangeSmartBrightService(SmartBrightConfigChangeInfo config)
         {
             //添加传感器服务
-            if (!_smartBrightServiceCombination.ContainsKey(config.Address.SN))
+            bool isNewService = !_smartBrightServiceCombination.ContainsKey(config.Address.SN);
+            if (isNewService)
             {
                 SmartBrightServiceCombination combination = new SmartBrightServiceCombination();
                 var context = new SmartBrightServiceContext(config.SmartBrightConfig, config.SystemSenderInfo, config.SystemScanBDInfo);
@@ -195,12 +214,20 @@
             service.OnReadBrightComplate += SmartBrightService_OnReadBrightComplate;
             service.OnSetBrightComplate += SmartBrightService_OnSetBrightComplate;
             service.OnException += SmartBrightService_OnException;
+
+            // Only a new service needs the remembered range; an existing one received it when it
+            // was set.
+            AlarmBrightRange range;
+            if (isNewService && _alarmBrightRanges.TryGetValue(config.Address.SN, out range))
+            {
+                service.SetAlarmBrightRange(range.MaxBrightPercent, range.MinBrightPercent);
+            }
         }
 
         /// <summary>
         /// Screens without a service are ignored. Otherwise the handlers are detached before
         /// Dispose so the disposed service no longer calls into this engine, and only then is the
-        /// entry removed.
+        /// entry removed. The screen's remembered alarm range is kept for a later service.
         /// </summary>
         private void RomoveSmartBrightService(ScreenAddress address)
         {
@@ -251,5 +278,18 @@
         void SmartBrightService_OnException(object sender, BrightException e)
         {
         }
+
+        private class AlarmBrightRange
+        {
+            public float MaxBrightPercent { get; private set; }
+
+            public float MinBrightPercent { get; private set; }
+
+            public AlarmBrightRange(float maxBrightPercent, float minBrightPercent)
+            {
+                MaxBrightPercent = maxBrightPercent;
+                MinBrightPercent = minBrightPercent;
+            }
+        }
     }
 }
